Clearing the hero model and effect caches is all or nothing. Every cached entry goes, including models and effects that were in use a moment ago and will probably be needed in the next fight, so they must all be loaded again. Callers need a cleanup that keeps a chosen number of the most recently requested models and effects, set separately, and releases the rest. Preloading a name that is already cached should count as requesting it. Entries whose load failed should not take up a kept place. Existing lookups, use counts and full clears must behave as they do today.

The file's opening comment sums up the present situation: hero models and effects are cached as GameHero entries, and the OnCleat methods drop those lists and let Unity unload unused assets. There is no middle ground. A caller who wants memory back between fights has to give up everything, and the next request for each name goes through the loaders again. For models that means ResLoad with a Resources fallback, which is not something to repeat for a hero that was on screen a moment ago.

What is missing is any way to tell which entries are worth keeping. A GameHero holds name, obj and num, where num is a counter raised on each fetch. Nothing in the entry says when it was last wanted, so before a partial cleanup can choose sensibly I need either to make do with num or to record something new.

Using num is the obvious shortcut, and I decide against it. The cache is process-wide, so the counter reflects everything since the entry was loaded. Suppose a hero from an early fight is fetched forty times and never appears again, while a hero in the current fight has been fetched three times. Ranked by num, the stale hero wins a place and the current one is released. That is the wrong way round for a cleanup between fights.

Recency fits better, so each entry gets a last value taken from a counter, useOrder, that only ever goes up within the instance. A plain integer is enough because only the order matters. A clock would bring in ties between requests made in the same frame, and two entries stamped from the counter never share a value.

Stamping has to happen wherever a name is asked for. FinGetObj and FindFinGetObjEff each contain the same search loop twice, once before loading and once after, and AddHeromoxing and AddHeroEff each have another copy that only checks for presence. Adding stamps to six loops invites missing one, so I put the search and the stamp together in a private TouchHero and let all four methods use it. It returns the entry, or null for a missing list or an unknown name, and it leaves num alone.

Leaving num to the fetch methods is deliberate. Today a hit in FinGetObj raises num by one, and a miss stores an entry with num 1 that the second lookup raises to 2. With the new lines a hit still raises it once, and a miss still ends at 2, because AddHeromoxing only stamps and FinGetObj does its single increment at the end. The object returned is the entry's obj, as before, and that can still be null when loading failed.

Preloading deserves attention. HolyManager2 calls AddHeromoxing with a hero's card and 1, which looks like preparation for a fight. At present, if the name is already cached, that call returns without leaving any trace. If it stayed that way, a hero just announced for the next fight could look old and be released. So a preload of a cached name now refreshes last, while num stays untouched as the method's comment promises. That comment is adjusted to say so.

Effects follow the same rule, with one difference: the entry is created by SoundBase.CreatEFF, which receives the list and the name. SoundBase builds the GameHero itself, so last starts at its default of 0 there. AddHeroEff therefore calls TouchHero once CreatEFF returns. If CreatEFF adds nothing, the touch finds nothing and does no harm. I assume it fills the list before returning, which the existing second lookup in FindFinGetObjEff already relies on.

The cleanup itself, OnCleatKeep, takes one number for models and one for effects, since the two lists probably differ a good deal in size and weight. For each list, DropOldest removes the entry with the lowest last until no more than the requested number remain. It works on the existing list instead of building a new one, so anyone holding heros or Effhe keeps a valid reference, and the surviving entries stay in their original order. The repeated scan is quadratic at worst, which is fine for lists I expect to be short.

Entries with a null obj need a decision. AddHeromoxing stores an entry even when both loaders return nothing, which stops repeated attempts. Such an entry holds no asset, so letting it occupy one of the kept places would push out a real model for no gain. DropOldest removes those first, whatever their age. The consequence is that such a name is tried again on its next request, just as happens after a full clear, and the comment on AddHeromoxing now mentions this.

The limits need to behave at the extremes. Zero keeps nothing in that list. A negative number would send a naive loop past an empty list, so the loop also checks that something is left, and a negative value acts like zero. A number at or above the count of loaded entries removes only the empty ones. A list that is already null is skipped, and it stays null for the next request to recreate. Resources.UnloadUnusedAssets runs once, and only if something was actually dropped, because that sweep is not cheap.

Take FinGetObj for "A", then "B", then "A" again on a fresh instance, with both loads succeeding. Today the entries end with num 3 for "A" and 2 for "B", and the only cleanup available loses both. With the new lines the counts are the same. The miss on "A" stamps it 1 and then 2, the miss on "B" gives 3 and then 4, and the final hit sets "A" to 5. Calling OnCleatKeep(1, 0) drops "B" and keeps "A", so the next fetch of "A" is a hit with num 4.

I considered an automatic limit that evicts on every insert. It would trigger while a fight is being preloaded, could throw out heroes loaded moments earlier in the same batch, and would start an asset sweep at a bad time. An explicit call lets the game choose a quiet point. It also means nothing changes for anyone who never calls it, apart from the extra stamp on each request. Where the call belongs is for the scene code to settle.

A test should pin the "A", "B", "A" sequence above, including the num values, and then repeat it with AddHeromoxing in place of the last fetch, expecting "A" to survive with num still at 2. It should check that an entry with a null obj goes even when the limit has room, that zero and negative limits both empty a list without throwing, and that a null list is accepted. Finally, it should confirm that surviving entries keep their relative order and that the effect limit leaves the models alone.

@@ -2,7 +2,8 @@
  * Process-wide cache and settings holder, reached through the lazily created LocalData.instance.
  * It caches hero models and effects as GameHero entries with use counts. Model misses load through
  * ResLoad with a Resources fallback, and effect misses go through SoundBase.CreatEFF; the OnCleat
- * methods drop those lists and let Unity unload unused assets. Volume properties wrap NGUITools
+ * methods drop those lists, or with OnCleatKeep all but the latest requested entries, and let
+ * Unity unload unused assets. Volume properties wrap NGUITools
  * and PlayerPrefs. Config-backed properties read ConfigsData and supply built-in text when a key
  * is empty. LoadTexture is a coroutine that fetches hero card textures into a small cache.
  */
@@ -15,17 +16,20 @@
 
 /// <summary>
 /// Cache entry: name is the lookup key, obj the loaded asset, and num a counter raised on each
-/// fetch.
+/// fetch. last orders entries by their latest request, preloads included; higher is more recent.
 /// </summary>
 public class GameHero {
 	public string name;
 	public Object obj;
 	public int num;
+	public int last;
 }
 public class LocalData {
 
     public List<GameHero> heros = new List<GameHero>();
 	public List<GameHero> Effhe = new List<GameHero>();
+    // Source of GameHero.last, raised on every request for a cached entry.
+    private int useOrder = 0;
 	public Camera uiCamera;
     public Camera GameCamera;
 
@@ -135,30 +139,19 @@
     /// </summary>
     public Object FinGetObj(string car)
     {
-        if (heros != null)
-        {
-            for (int i = 0; i < heros.Count; i++)
-            {
-                if (car == heros[i].name)
-                {
-                    Object obj = heros[i].obj;
-                    heros[i].num += 1;
-                    return obj;
-                }
-            }
-        }
-        // Also recreates heros if OnCleat or OnCleat2 set it to null.
-        AddHeromoxing(car);
-        for (int i = 0; i < heros.Count; i++)
-        {
-            if (car == heros[i].name)
-            {
-                Object obj = heros[i].obj;
-                heros[i].num += 1;
-                return obj;
-            }
-        }
-        return null;
+        GameHero hero = TouchHero(heros, car);
+        if (hero == null)
+        {
+            // Also recreates heros if OnCleat or OnCleat2 set it to null.
+            AddHeromoxing(car);
+            hero = TouchHero(heros, car);
+        }
+        if (hero == null)
+        {
+            return null;
+        }
+        hero.num += 1;
+        return hero.obj;
     }
     /// <summary>
     /// A miss calls AddHeroEff with num 0; whether an entry appears depends on SoundBase.CreatEFF,
@@ -166,38 +159,25 @@
     /// </summary>
     public Object FindFinGetObjEff(string car)
     {
-        if (Effhe != null)
-        {
-            for (int i = 0; i < Effhe.Count; i++)
-            {
-                if (car == Effhe[i].name)
-                {
-                    Object obj = Effhe[i].obj;
-                    Effhe[i].num += 1;
-                    return obj;
-                }
-            }
-        }
-        Debuger.Log("找不到特效===================" + car);
-        AddHeroEff(car, 0);
-        if (Effhe != null)
-        {
-            for (int i = 0; i < Effhe.Count; i++)
-            {
-                if (car == Effhe[i].name)
-                {
-                    Object obj = Effhe[i].obj;
-                    Effhe[i].num += 1;
-                    return obj;
-                }
-            }
-        }
-        return null;
+        GameHero eff = TouchHero(Effhe, car);
+        if (eff == null)
+        {
+            Debuger.Log("找不到特效===================" + car);
+            AddHeroEff(car, 0);
+            eff = TouchHero(Effhe, car);
+        }
+        if (eff == null)
+        {
+            return null;
+        }
+        eff.num += 1;
+        return eff.obj;
     }
 	/// <summary>
-	/// Does nothing for a name already cached, so an existing entry's num is unchanged. It tries
-	/// the L_wwwLoad HERO_MODE path first, then Resources "Holy/&lt;car&gt;". An entry is stored
-	/// even when both return null, so that name is not loaded again until the cache is cleared.
+	/// For a name already cached it only marks the entry as the latest requested; num is
+	/// unchanged. Otherwise it tries the L_wwwLoad HERO_MODE path first, then Resources
+	/// "Holy/&lt;car&gt;". An entry is stored even when both return null, so that name is not
+	/// loaded again until the cache is cleared or OnCleatKeep removes the empty entry.
 	/// </summary>
 	public void AddHeromoxing(string car,int num = 1)
 	{
@@ -205,12 +185,9 @@
         {
             heros = new List<GameHero>();
         }
-		for (int i = 0; i < heros.Count; i++)
+		if (TouchHero(heros, car) != null)
 		{
-			if (car == heros[i].name)
-			{
-				return;
-			}
+			return;
 		}
         Object obj = ResLoad.Instance.StarLoad(L_wwwLoad.WGetReadPath(car,LoadType.HERO_MODE));
         if (obj == null)
@@ -224,6 +201,7 @@
             _gameobj.obj = obj;
             _gameobj.num = num;
             heros.Add(_gameobj);
+            TouchHero(heros, car);
         }
 	}
     public void AddHeroEff(string car, int num = 1)
@@ -232,14 +210,13 @@
         {
             Effhe = new List<GameHero>();
         }
-        for (int i = 0; i < Effhe.Count; i++)
-        {
-            if (car == Effhe[i].name)
-            {
-                return;
-            }
+        if (TouchHero(Effhe, car) != null)
+        {
+            return;
         }
         SoundBase.CreatEFF(Effhe, car);
+        // CreatEFF builds the entry itself, so it is marked here.
+        TouchHero(Effhe, car);
     }
     /// <summary>
     /// Setting Effhe to null is handled by later lookups, because AddHeroEff recreates the list.
@@ -281,6 +258,67 @@
             heros = null;
             Resources.UnloadUnusedAssets();
         }
+    }
+    /// <summary>
+    /// Partial cleanup: keeps at most heroKeep models and effKeep effects, those requested most
+    /// recently, and releases the rest. Zero or less keeps none. Entries without a loaded asset
+    /// are always removed, so their names are tried again on the next request.
+    /// </summary>
+    public void OnCleatKeep(int heroKeep, int effKeep)
+    {
+        int dropped = DropOldest(heros, heroKeep) + DropOldest(Effhe, effKeep);
+        if (dropped > 0)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+    }
+    // Shrinks the list in place, leaving the remaining entries in order, and returns how many went.
+    private int DropOldest(List<GameHero> list, int keep)
+    {
+        int dropped = 0;
+        if (list == null)
+        {
+            return dropped;
+        }
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].obj == null)
+            {
+                list.RemoveAt(i);
+                dropped += 1;
+            }
+        }
+        while (list.Count > 0 && list.Count > keep)
+        {
+            int oldest = 0;
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (list[i].last < list[oldest].last)
+                {
+                    oldest = i;
+                }
+            }
+            list.RemoveAt(oldest);
+            dropped += 1;
+        }
+        return dropped;
+    }
+    // Finds an entry by name and marks it as the latest requested. num is left to the caller.
+    private GameHero TouchHero(List<GameHero> list, string car)
+    {
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (car == list[i].name)
+                {
+                    useOrder += 1;
+                    list[i].last = useOrder;
+                    return list[i];
+                }
+            }
+        }
+        return null;
     }
     void OnDestroy()
     {
